The ten service lines of schedule J, J132a to J136a for table 4 and J142a to J146a for table 5, each spell out the same calculation in full: rate times base, floor, ceiling, worksheet flag. Only lookup names, table, base and rounding differ, and some copies hold the base in a variable named after the other table's field. A rule change has to be repeated ten times, and a slip in one is hard to spot. The rule should be stated once, with each line showing only what is particular to it. Every assigned amount must stay exactly as it is.

The scripts for J132a to J136a and J142a to J146a all do one job. When SchJ_Validity is true, each looks up a rate, a floor and a ceiling, multiplies a base field by the rate, raises the product to the floor, cuts it to the ceiling and multiplies by a worksheet flag turned into a number. When validity is false, the starting value of 0 goes to Context.Assign. That rule is written out ten times, with different local names each time.

The copies have already drifted in ways that mislead. J133a reads J131a from the form but keeps it in a local called J141a. J144a and J145a do the reverse: they read J141a and keep it in a local called J131a, and J144a then works through J134, J134a and J134b while computing the May line. The values are right, but anyone checking that a table 5 line uses the table 5 base has to look past the variable name to the string in the GetValue call.

There is also one real difference between the lines, and it is easy to miss. Housekeeping and meals round the product to 2 places before the floor is applied. Basic, laundry and nursing never round. In the present code that difference is just one extra statement in the middle of a long block, so a reader comparing two copies may take it for an accident. I want it stated openly at the point where each line is defined.

So I put the rule in a private static method, SchJServiceLine, just after the J131a script and ahead of the first line that needs it. It takes the service prefix, the table number, the base field, the flag name and whether to round, plus an optional worksheet field for meals. Each script becomes one call followed by the same Context.Assign as before. The public script names and signatures do not move, which matters because whatever runs these scripts probably finds them by name.

A smaller step would be a method that only clamps a number between two bounds. That would remove two statements per script and leave the three lookups, the validity check, the flag and the misnamed locals in all ten. The bigger risk is not the clamp itself but the pairing of table, base and flag, so the shared part has to cover the whole calculation for the pairing to end up on a single readable line.

I also consider going further and deriving the base and the flag from the table number, since table 4 always goes with J131a and flags ending in 4, and table 5 with J141a and flags ending in 5. I decide against it. Field and flag names written out in the call can still be searched for, and a reader sees at once that J142a uses J141a and ba5. Building those strings would save two short arguments and hide the very thing worth checking.

The lookup names are a different case. All five services follow the same pattern: a prefix followed by percent, min or max, so housekeep gives housekeeppercent, housekeepmin and housekeepmax. Composing them from the prefix makes it impossible to pair the laundry rate with the nursing ceiling. The cost is that a plain text search no longer finds those names in the scripts, so the comment on the method lists all fifteen. The lookups themselves are not touched; the MD_3 form also asks for housekeepmax, with argument 1, and gets what it gets today.

Meals need an extra argument. J135a passes table 4 together with the string from JAprNoMeals to all three lookups, and J145a does the same with table 5 and JMayNoMeals. I pass the worksheet field name rather than its value, because the present scripts read that string only after the validity check. Reading it in the script before the call would add a read for an invalid schedule. With the name passed in, the method checks validity first and returns 0 before it reads anything else.

Two small things about the calls do differ. The meals scripts now read their base after the three lookups instead of before them, in line with the other eight. And one argument array serves the three lookups of a line, where today each lookup receives a fresh one. Neither can affect an amount as long as a lookup only reads its arguments and does not write form fields, which is probably so, but I would confirm it before merging.

Take J132a with a base of 2000, a rate of 0.02, a floor of 50, a ceiling of 100 and ba4 set. Today S is 40, S2 is 50 because 40 is below the floor, S3 stays 50, and 50 is assigned. In the new method the product is 40, it is not rounded, the floor lifts it to 50, the ceiling leaves it alone and the flag multiplies by 1, so the result is again 50. With ba4 clear, both give 0.

Rounding deserves its own example. Take a base of 1234.56 and a rate of 0.03, with a floor of 20 and a ceiling of 50. The product is 37.0368. J134a rounds it, so with hs4 set it assigns 37.04 today, and it does so after the change because its call passes roundProduct as true. J136a with the same figures and ns4 set assigns 37.0368 today, and still does, because its call passes false. Swapping that argument is the easiest mistake to make here, so I name it in every call.

The order of the two bounds has to survive as well. The floor comes first and the ceiling second, so when a table has a floor above its ceiling the ceiling wins: a product of 40 with a floor of 120 and a ceiling of 100 becomes 120 and then 100. The comparisons stay as they are, greater than or equal in both steps, though at equality either branch gives the same amount. I keep them as two separate steps rather than nesting a minimum and a maximum, since the order is the point.

For tests, I would pin each of the ten fields with a product below the floor, one between the bounds and one above the ceiling, each with the flag set and clear. One product with more than two decimals should show that J134a, J135a, J144a and J145a are rounded and the other six are not. Table 4 and table 5 need different bases and rates, so that a swapped argument shows up as a wrong number rather than passing by luck.

Two more cases are worth adding. With SchJ_Validity false, every line should assign 0, and the meals strings should not be read at all. And J135a and J145a should be given different values in JAprNoMeals and JMayNoMeals, with the lookups returning different bounds for each, to prove that April's string does not reach May's line. With those in place, a later change to the clamp or the gate can be made in one spot and checked against all ten lines.

@@ -194,6 +194,54 @@
 	Context.Assign("TP1029_61_MD_2", "J131a", Context.CurrentMultiple(), Resultat131);
 }
 /// <summary>
+/// Computes the amount of one service line: the base field times a looked-up rate, held between a
+/// looked-up floor and ceiling, then gated by a worksheet flag. The result is 0 when schedule J is
+/// not valid. The caller assigns the result to its own field.
+/// </summary>
+/// <param name="service">
+/// Prefix of the three lookup names. The prefixes in use are basic (basicpercent, basicmin,
+/// basicmax), laundry (laundrypercent, laundrymin, laundrymax), housekeep (housekeeppercent,
+/// housekeepmin, housekeepmax), meals (mealspercent, mealsmin, mealsmax) and nursing
+/// (nursingpercent, nursingmin, nursingmax).
+/// </param>
+/// <param name="table">Function table number, the first argument of each lookup.</param>
+/// <param name="baseField">Form field the rate applies to.</param>
+/// <param name="flag">Worksheet flag that keeps the amount when set and makes it 0 when not.</param>
+/// <param name="roundProduct">Whether to round to 2 places before the bounds are applied.</param>
+/// <param name="mealsField">
+/// Worksheet field whose string is the second argument of each lookup, or null for a service that
+/// is looked up by table number alone.
+/// </param>
+private static decimal SchJServiceLine(CurrentContextCS Context, string service, int table, string baseField, string flag, bool roundProduct, string mealsField = null)
+{
+	// Nothing else is read when schedule J is not valid.
+	if (!Context.GetValueBool("J", "SchJ_Validity")){
+		return 0;
+	}
+	//
+	object[] lookupArgs = new object[]{table};
+	if (mealsField != null){
+		lookupArgs = new object[]{table, Context.GetValueStr("TP1029_61_MD_WS1", mealsField)};
+	}
+	//
+	decimal percent = Context.GetFunctionValueDouble("TP1029_61_MD_2", service + "percent", lookupArgs);
+	decimal pcmin = Context.GetFunctionValueDouble("TP1029_61_MD_2", service + "min", lookupArgs);
+	decimal pcmax = Context.GetFunctionValueDouble("TP1029_61_MD_2", service + "max", lookupArgs);
+	decimal baseAmount = Context.GetValue("TP1029_61_MD_2", baseField);
+	decimal amount = baseAmount * percent;
+	// Rounding happens before the floor and ceiling, so the bounds are compared with the rounded
+	// amount.
+	if (roundProduct){
+		amount = Context.Round(amount, 2);
+	}
+	// The floor is applied before the ceiling, so the ceiling wins when the bounds cross. For
+	// example, 2000 × 0.02 = 40; with a floor of 50 and a ceiling of 100 the result is 50.
+	decimal floored = amount >= pcmin ? amount : pcmin;
+	decimal held = floored >= pcmax ? pcmax : floored;
+	bool flagSet = Context.GetValueBool("TP1029_61_MD_WS1", flag);
+	return held * Context.ToDouble(flagSet);
+}
+/// <summary>
 /// Computes J132a as J131a times basicpercent from table 4, held between basicmin and basicmax and
 /// gated by flag ba4. Unlike J134a and J135a, the product is not rounded before the clamp. When
 /// schedule J is not valid, the result stays 0.
@@ -201,23 +249,7 @@
 public static void TP1029_61_MD_2_J132a_Script(CurrentContextCS Context)
 {
 	//
-	decimal pcmin = 0;
-	decimal pcmax = 0;
-	decimal resultat132 = 0;
-	//
-	if (Context.GetValueBool("J", "SchJ_Validity")){
-		decimal basicpercent = Context.GetFunctionValueDouble("TP1029_61_MD_2", "basicpercent", new object[]{4});
-		pcmin = Context.GetFunctionValueDouble("TP1029_61_MD_2", "basicmin", new object[]{4});
-		pcmax = Context.GetFunctionValueDouble("TP1029_61_MD_2", "basicmax", new object[]{4});
-		decimal J131a = Context.GetValue("TP1029_61_MD_2", "J131a");
-		decimal S = J131a * basicpercent;
-		// The floor is applied before the ceiling. For example, J131a 2000 × 0.02 = 40; with a
-		// floor of 50 and a ceiling of 100 the result is 50.
-		decimal S2 = S >= pcmin ? S : pcmin;
-		decimal S3 = S2 >= pcmax ? pcmax : S2;
-		bool ba4 = Context.GetValueBool("TP1029_61_MD_WS1", "ba4");
-		resultat132 = S3 * Context.ToDouble(ba4);
-	}
+	decimal resultat132 = SchJServiceLine(Context, "basic", 4, "J131a", "ba4", roundProduct: false);
 	//
 	Context.Assign("TP1029_61_MD_2", "J132a", Context.CurrentMultiple(), resultat132);
 }
@@ -228,23 +260,7 @@
 public static void TP1029_61_MD_2_J133a_Script(CurrentContextCS Context)
 {
 	//
-	decimal pcmin = 0;
-	decimal pcmax = 0;
-	decimal Resultat133 = 0;
-	//
-	if (Context.GetValueBool("J", "SchJ_Validity")){
-		decimal laundrypercent = Context.GetFunctionValueDouble("TP1029_61_MD_2", "laundrypercent", new object[]{4});
-		pcmin = Context.GetFunctionValueDouble("TP1029_61_MD_2", "laundrymin", new object[]{4});
-		pcmax = Context.GetFunctionValueDouble("TP1029_61_MD_2", "laundrymax", new object[]{4});
-		// The base is J131a, as for the other table-4 service lines.
-		decimal J141a = Context.GetValue("TP1029_61_MD_2", "J131a");
-		decimal S = J141a * laundrypercent;
-		decimal S2 = S >= pcmin ? S : pcmin;
-		// If laundrymin exceeds laundrymax, the ceiling wins because it is applied last.
-		decimal S3 = S2 >= pcmax ? pcmax : S2;
-		bool ls4 = Context.GetValueBool("TP1029_61_MD_WS1", "ls4");
-		Resultat133 = S3 * Context.ToDouble(ls4);
-	}
+	decimal Resultat133 = SchJServiceLine(Context, "laundry", 4, "J131a", "ls4", roundProduct: false);
 	//
 	Context.Assign("TP1029_61_MD_2", "J133a", Context.CurrentMultiple(), Resultat133);
 }
@@ -256,23 +272,7 @@
 public static void TP1029_61_MD_2_J134a_Script(CurrentContextCS Context)
 {
 	//
-	decimal pcmin = 0;
-	decimal pcmax = 0;
-	decimal Resultat134 = 0;
-	//
-	if (Context.GetValueBool("J", "SchJ_Validity")){
-		decimal housekeeppercent = Context.GetFunctionValueDouble("TP1029_61_MD_2", "housekeeppercent", new object[]{4});
-		pcmin = Context.GetFunctionValueDouble("TP1029_61_MD_2", "housekeepmin", new object[]{4});
-		pcmax = Context.GetFunctionValueDouble("TP1029_61_MD_2", "housekeepmax", new object[]{4});
-		decimal J131a = Context.GetValue("TP1029_61_MD_2", "J131a");
-		decimal Itemp = J131a * housekeeppercent;
-		// Rounding happens before the floor and ceiling are applied, not after.
-		decimal J134 = Context.Round(Itemp, 2);
-		decimal J134a = J134 >= pcmin ? J134 : pcmin;
-		decimal J134b = J134a >= pcmax ? pcmax : J134a;
-		bool hs4 = Context.GetValueBool("TP1029_61_MD_WS1", "hs4");
-		Resultat134 = J134b * Context.ToDouble(hs4);
-	}
+	decimal Resultat134 = SchJServiceLine(Context, "housekeep", 4, "J131a", "hs4", roundProduct: true);
 	//
 	Context.Assign("TP1029_61_MD_2", "J134a", Context.CurrentMultiple(), Resultat134);
 }
@@ -284,27 +284,7 @@
 public static void TP1029_61_MD_2_J135a_Script(CurrentContextCS Context)
 {
 	//
-	string BoolMeal = string.Empty;
-	decimal pcmin = 0;
-	decimal pcmax = 0;
-	decimal Resultat135 = 0;
-	//
-	if (Context.GetValueBool("J", "SchJ_Validity")){
-		BoolMeal = Context.GetValueStr("TP1029_61_MD_WS1", "JAprNoMeals");
-		decimal J131a = Context.GetValue("TP1029_61_MD_2", "J131a");
-		// The rate, floor and ceiling are all looked up with the same pair of arguments.
-		decimal mealspercent = Context.GetFunctionValueDouble("TP1029_61_MD_2", "mealspercent", new object[]{4, BoolMeal});
-		decimal Meal1 = J131a * mealspercent;
-		pcmin = Context.GetFunctionValueDouble("TP1029_61_MD_2", "mealsmin", new object[]{4, BoolMeal});
-		// The product is rounded to 2 places before the floor is applied, and the ceiling is
-		// looked up only after the floor step.
-		decimal Meal2 = Context.Round(Meal1, 2);
-		decimal Meal3 = Meal2 >= pcmin ? Meal2 : pcmin;
-		pcmax = Context.GetFunctionValueDouble("TP1029_61_MD_2", "mealsmax", new object[]{4, BoolMeal});
-		decimal Meal4 = Meal3 >= pcmax ? pcmax : Meal3;
-		bool ms4 = Context.GetValueBool("TP1029_61_MD_WS1", "ms4");
-		Resultat135 = Meal4 * Context.ToDouble(ms4);
-	}
+	decimal Resultat135 = SchJServiceLine(Context, "meals", 4, "J131a", "ms4", roundProduct: true, mealsField: "JAprNoMeals");
 	//
 	Context.Assign("TP1029_61_MD_2", "J135a", Context.CurrentMultiple(), Resultat135);
 }
@@ -315,21 +295,8 @@
 public static void TP1029_61_MD_2_J136a_Script(CurrentContextCS Context)
 {
 	//
-	decimal pcmin = 0;
-	decimal pcmax = 0;
-	decimal Resultat136 = 0;
-	//
-	if (Context.GetValueBool("J", "SchJ_Validity")){
-		decimal nursingpercent = Context.GetFunctionValueDouble("TP1029_61_MD_2", "nursingpercent", new object[]{4});
-		pcmin = Context.GetFunctionValueDouble("TP1029_61_MD_2", "nursingmin", new object[]{4});
-		pcmax = Context.GetFunctionValueDouble("TP1029_61_MD_2", "nursingmax", new object[]{4});
-		decimal J131a = Context.GetValue("TP1029_61_MD_2", "J131a");
-		decimal S = J131a * nursingpercent;
-		decimal S2 = S >= pcmin ? S : pcmin;
-		decimal S3 = S2 >= pcmax ? pcmax : S2;
-		bool ns4 = Context.GetValueBool("TP1029_61_MD_WS1", "ns4");
-		Resultat136 = S3 * Context.ToDouble(ns4);
-	}
+	decimal Resultat136 = SchJServiceLine(Context, "nursing", 4, "J131a", "ns4", roundProduct: false);
+	//
 	Context.Assign("TP1029_61_MD_2", "J136a", Context.CurrentMultiple(), Resultat136);
 }
 /// <summary>
@@ -494,21 +461,7 @@
 public static void TP1029_61_MD_2_J142a_Script(CurrentContextCS Context)
 {
 	//
-	decimal pcmin = 0;
-	decimal pcmax = 0;
-	decimal resultat142 = 0;
-	//
-	if (Context.GetValueBool("J", "SchJ_Validity")){
-		decimal basicpercent = Context.GetFunctionValueDouble("TP1029_61_MD_2", "basicpercent", new object[]{5});
-		pcmin = Context.GetFunctionValueDouble("TP1029_61_MD_2", "basicmin", new object[]{5});
-		pcmax = Context.GetFunctionValueDouble("TP1029_61_MD_2", "basicmax", new object[]{5});
-		decimal J141a = Context.GetValue("TP1029_61_MD_2", "J141a");
-		decimal S = J141a * basicpercent;
-		decimal S2 = S >= pcmin ? S : pcmin;
-		decimal S3 = S2 >= pcmax ? pcmax : S2;
-		bool ba5 = Context.GetValueBool("TP1029_61_MD_WS1", "ba5");
-		resultat142 = S3 * Context.ToDouble(ba5);
-	}
+	decimal resultat142 = SchJServiceLine(Context, "basic", 5, "J141a", "ba5", roundProduct: false);
 	//
 	Context.Assign("TP1029_61_MD_2", "J142a", Context.CurrentMultiple(), resultat142);
 }
@@ -519,21 +472,7 @@
 public static void TP1029_61_MD_2_J143a_Script(CurrentContextCS Context)
 {
 	//
-	decimal pcmin = 0;
-	decimal pcmax = 0;
-	decimal Resultat143 = 0;
-	//
-	if (Context.GetValueBool("J", "SchJ_Validity")){
-		decimal laundrypercent = Context.GetFunctionValueDouble("TP1029_61_MD_2", "laundrypercent", new object[]{5});
-		pcmin = Context.GetFunctionValueDouble("TP1029_61_MD_2", "laundrymin", new object[]{5});
-		pcmax = Context.GetFunctionValueDouble("TP1029_61_MD_2", "laundrymax", new object[]{5});
-		decimal J141a = Context.GetValue("TP1029_61_MD_2", "J141a");
-		decimal S = J141a * laundrypercent;
-		decimal S2 = S >= pcmin ? S : pcmin;
-		decimal S3 = S2 >= pcmax ? pcmax : S2;
-		bool ls5 = Context.GetValueBool("TP1029_61_MD_WS1", "ls5");
-		Resultat143 = S3 * Context.ToDouble(ls5);
-	}
+	decimal Resultat143 = SchJServiceLine(Context, "laundry", 5, "J141a", "ls5", roundProduct: false);
 	//
 	Context.Assign("TP1029_61_MD_2", "J143a", Context.CurrentMultiple(), Resultat143);
 }
@@ -544,23 +483,7 @@
 public static void TP1029_61_MD_2_J144a_Script(CurrentContextCS Context)
 {
 	//
-	decimal pcmin = 0;
-	decimal pcmax = 0;
-	decimal Resultat144 = 0;
-	//
-	if (Context.GetValueBool("J", "SchJ_Validity")){
-		decimal housekeeppercent = Context.GetFunctionValueDouble("TP1029_61_MD_2", "housekeeppercent", new object[]{5});
-		pcmin = Context.GetFunctionValueDouble("TP1029_61_MD_2", "housekeepmin", new object[]{5});
-		pcmax = Context.GetFunctionValueDouble("TP1029_61_MD_2", "housekeepmax", new object[]{5});
-		// The base is J141a, as for the other table-5 service lines.
-		decimal J131a = Context.GetValue("TP1029_61_MD_2", "J141a");
-		decimal Itemp = J131a * housekeeppercent;
-		decimal J134 = Context.Round(Itemp, 2);
-		decimal J134a = J134 >= pcmin ? J134 : pcmin;
-		decimal J134b = J134a >= pcmax ? pcmax : J134a;
-		bool hs5 = Context.GetValueBool("TP1029_61_MD_WS1", "hs5");
-		Resultat144 = J134b * Context.ToDouble(hs5);
-	}
+	decimal Resultat144 = SchJServiceLine(Context, "housekeep", 5, "J141a", "hs5", roundProduct: true);
 	//
 	Context.Assign("TP1029_61_MD_2", "J144a", Context.CurrentMultiple(), Resultat144);
 }
@@ -571,24 +494,7 @@
 public static void TP1029_61_MD_2_J145a_Script(CurrentContextCS Context)
 {
 	//
-	string BoolMeal = string.Empty;
-	decimal pcmin = 0;
-	decimal pcmax = 0;
-	decimal Resultat145 = 0;
-	//
-	if (Context.GetValueBool("J", "SchJ_Validity")){
-		BoolMeal = Context.GetValueStr("TP1029_61_MD_WS1", "JMayNoMeals");
-		decimal J131a = Context.GetValue("TP1029_61_MD_2", "J141a");
-		decimal mealspercent = Context.GetFunctionValueDouble("TP1029_61_MD_2", "mealspercent", new object[]{5, BoolMeal});
-		decimal Meal1 = J131a * mealspercent;
-		pcmin = Context.GetFunctionValueDouble("TP1029_61_MD_2", "mealsmin", new object[]{5, BoolMeal});
-		decimal Meal2 = Context.Round(Meal1, 2);
-		decimal Meal3 = Meal2 >= pcmin ? Meal2 : pcmin;
-		pcmax = Context.GetFunctionValueDouble("TP1029_61_MD_2", "mealsmax", new object[]{5, BoolMeal});
-		decimal Meal4 = Meal3 >= pcmax ? pcmax : Meal3;
-		bool ms5 = Context.GetValueBool("TP1029_61_MD_WS1", "ms5");
-		Resultat145 = Meal4 * Context.ToDouble(ms5);
-	}
+	decimal Resultat145 = SchJServiceLine(Context, "meals", 5, "J141a", "ms5", roundProduct: true, mealsField: "JMayNoMeals");
 	//
 	Context.Assign("TP1029_61_MD_2", "J145a", Context.CurrentMultiple(), Resultat145);
 }
@@ -599,21 +505,8 @@
 public static void TP1029_61_MD_2_J146a_Script(CurrentContextCS Context)
 {
 	//
-	decimal pcmin = 0;
-	decimal pcmax = 0;
-	decimal Resultat146 = 0;
-	//
-	if (Context.GetValueBool("J", "SchJ_Validity")){
-		decimal nursingpercent = Context.GetFunctionValueDouble("TP1029_61_MD_2", "nursingpercent", new object[]{5});
-		pcmin = Context.GetFunctionValueDouble("TP1029_61_MD_2", "nursingmin", new object[]{5});
-		pcmax = Context.GetFunctionValueDouble("TP1029_61_MD_2", "nursingmax", new object[]{5});
-		decimal J141a = Context.GetValue("TP1029_61_MD_2", "J141a");
-		decimal S = J141a * nursingpercent;
-		decimal S2 = S >= pcmin ? S : pcmin;
-		decimal S3 = S2 >= pcmax ? pcmax : S2;
-		bool ns5 = Context.GetValueBool("TP1029_61_MD_WS1", "ns5");
-		Resultat146 = S3 * Context.ToDouble(ns5);
-	}
+	decimal Resultat146 = SchJServiceLine(Context, "nursing", 5, "J141a", "ns5", roundProduct: false);
+	//
 	Context.Assign("TP1029_61_MD_2", "J146a", Context.CurrentMultiple(), Resultat146);
 }
 }
